Coins.ToSeparatedNumber puts a stray separator after a leading sign whenever the digit count is a multiple of the group size. A negative value like "-123456" comes out as "-,123,456". The same happens with any other leading non-digit character, so "$123456" becomes "$,123,456". The coin display and any other caller of this public helper need grouping that starts at the first digit and leaves a leading sign untouched. Existing results such as "1234.50" becoming "1,234.50" and "123456" becoming "123,456" must not change.

ToSeparatedNumber works out where the integer part ends by taking the last "." in the string, or the full length if there is none. It then walks backwards from that point down to index 0, counting characters in temp. Whenever temp reaches a multiple of targetSeparatedCount, it inserts the separator at index i. Every insertion lands to the right of the indices still to be visited, so the backward walk stays correct as the string grows.

The flaw is in the lower bound. The loop runs down to index 0, and the only thing that stops a separator landing in front of the number is the i != 0 check. That check assumes the first character of the string is the first digit.

If the string starts with a sign, that assumption breaks. Take "-123456". There is no ".", so targetEndIndex is 7 and i runs from 6 down to 0. At i = 4, temp is 3, and inserting there gives "-123,456". At i = 1, temp is 6 and i is not 0, so a second separator goes in at index 1 and the result is "-,123,456". The minus sign takes the slot the check was meant to protect.

The bug is silent when the digit count is not a multiple of the group size. "-1234.5" still comes out as "-1,234.5", and "-12" stays "-12". So it only shows for some values.

The check itself is not wrong. It is measured from the wrong place. The fix is to measure both ends of the integer part from the digits themselves. The start is the first digit, found by skipping any leading characters that are not digits. The end is the first non-digit after that start.

For the numbers this helper is meant for, that end is exactly what LastIndexOf(".") gives: the decimal point in "1234.50", or the end of the string in "1234". The loop then runs from targetEndIndex - 1 down to targetStartIndex. The guard becomes i != targetStartIndex, so no separator ever goes in front of the leading digit, whatever precedes it.

I considered a smaller fix that only skips a single "-" or "+". The code suggests it because the sign is the obvious case. But the comment on the method only says the input is a string containing digits. A currency symbol or any other prefix breaks the same way, and a char.IsDigit scan covers all of them with the same number of lines.

I also considered keeping LastIndexOf(".") for the end. But the end has to agree with how the start is defined. With a prefix skip at the front and the whole tail treated as digits, a string like "1234 coins" would still get separators inside the word. Ending at the first non-digit after the start leaves any suffix alone and groups only the number. char.IsDigit needs no new using, because the char keyword reaches System.Char directly.

Edge cases come out cleanly. An empty string, or one with no digits, gives a start equal to the length and an end equal to the start. The loop body never runs, and the string comes back unchanged, as it does today for "". A string that is only a sign, like "-", behaves the same way.

For the values FreashCoins passes in, the results do not change: "" + money is a plain digit string, or a digit string with a minus sign if the balance is ever negative. "123456" gives start 0 and end 6, so it is still "123,456". "1234.50" gives start 0 and end 4, and the existing expectation of "1,234.50" still holds.

Some things stay as they are. A targetSeparatedCount of 0 would still fail at the modulo, the Debug.Log calls are untouched, and the comment about the i != 0 check is rewritten to name the new bound and the signed example. The Chinese summary in the doc comment is extended to say that only the first run of digits is grouped and that whatever is around it is kept as is. A test should pin "-123456" to "-123,456", "-123" to "-123", and "$123456" to "$123,456", while keeping "123456" as "123,456" and "1234.50" as "1,234.50".

@@ -68,6 +68,7 @@
 
     /// <summary>
     /// 将字符串数字进行分割
+    /// 只对第一段连续数字（整数部分）分组，前面的符号（如负号）和后面的内容（如小数部分）保持不变
     /// </summary>
     /// <param name="targetString"> 包含数字的字符串</param>
     /// <param name="targetSeparatedCount">分割数</param>
@@ -78,20 +79,30 @@
         var newString = targetString;
         var temp = 0;
 
-        var targetEndIndex = targetString.LastIndexOf(".");
-        if (targetEndIndex == -1)
+        // The integer part starts at the first digit, so a leading sign or symbol such as "-"
+        // is never counted as one of the digits being grouped.
+        var targetStartIndex = 0;
+        while (targetStartIndex < targetString.Length && !char.IsDigit(targetString[targetStartIndex]))
         {
-            targetEndIndex = targetString.Length;
+            targetStartIndex++;
+        }
+
+        // The integer part ends at the first character after it that is not a digit, which is
+        // the decimal point for "1234.50" or the end of the string for "1234".
+        var targetEndIndex = targetStartIndex;
+        while (targetEndIndex < targetString.Length && char.IsDigit(targetString[targetEndIndex]))
+        {
+            targetEndIndex++;
         }
 
         // 将字符串 数字部分进行反转处理
-        for (int i = targetEndIndex - 1; i >= 0; i--)
+        for (int i = targetEndIndex - 1; i >= targetStartIndex; i--)
         {
             temp++;
 
-            // The i != 0 check keeps a separator from being placed before the leading digit, so
-            // "123456" stays "123,456" rather than ",123,456".
-            if (temp % targetSeparatedCount == 0 && temp != 0 && i != 0)
+            // The i != targetStartIndex check keeps a separator from being placed before the leading
+            // digit, so "123456" stays "123,456" and "-123456" becomes "-123,456" rather than "-,123,456".
+            if (temp % targetSeparatedCount == 0 && temp != 0 && i != targetStartIndex)
             {
                 Debug.Log("temp : " + temp + " Index : " + i);
                 newString = newString.Insert(i, targetSeparatedString);
